The reader can turn a column position into a name through GetName, but there is no way to go the other way. Code that consumes the reader, such as column mapping for bulk copies or checks that a target column exists, has to hard-code positions like 7 for IntValue or loop over GetName itself. The reader should be able to resolve a column name to its position, matching exactly first and then ignoring case, and fail loudly for names it does not have. Lookups by name would then stay correct when the column order is maintained in one place.

The reader's job is to expose SCParameterValue pocos as 17-column rows. FieldCount returns 17, and GetName maps positions 0 to 16 onto names through a switch, from "Id" at 0 to "WorkstationId" at 16. Any other index falls through and returns string.Empty. AddPoco builds the row array in that same order. So the position-to-name direction exists, but nothing goes from a name to a position. That is the usual ordinal lookup a data reader offers, and the gap is real.

The natural fix is a public GetOrdinal(string name) that returns the column's position. GetName already holds the only list of column names, so I want the new lookup to read from it rather than keep a second copy. A private helper, FindOrdinal(name, comparison), loops i from 0 while i < FieldCount and returns the first i where string.Equals(GetName(i), name, comparison) holds, or -1 if none does. Bounding the loop by FieldCount keeps it inside the range where GetName returns real names, and the lookup stays in step with FieldCount if the column count ever changes.

I considered replacing the switch with a static string array and building both directions from it, or keeping a name-to-index dictionary. The array would mean rewriting GetName and risking its out-of-range behaviour. A dictionary is a second structure that can drift from the switch, and it is close to caching, which seventeen short string comparisons do not need. Reading through GetName leaves the switch as the one source of truth and leaves GetName and FieldCount untouched.

For matching I follow the IDataRecord convention. An exact ordinal match wins first, and only if that fails is a case-insensitive ordinal match tried. Two passes matter in principle: if two names ever differed only by case, the exact spelling would still pick the right one. Today all 17 names are distinct even ignoring case, so the second pass only helps callers with sloppy casing. When neither pass finds the name, GetOrdinal throws IndexOutOfRangeException with a message that quotes the name. I chose that over returning -1 because a -1 passed on as a column index fails later and further from the cause. It also matches what consumers of data readers expect from GetOrdinal.

Some edge cases. A null name never matches, because the static string.Equals returns false when one side is null, so it ends in the same IndexOutOfRangeException and not in a NullReferenceException. An empty name also never matches, because GetName returns string.Empty only for indices outside 0 to 16 and the loop never visits those. Names with surrounding whitespace are not trimmed. " IntValue" is unknown, and that seems right for a strict lookup.

Two examples. Today a caller wanting the IntValue column has to know it is 7 or scan GetName itself. With the new method, GetOrdinal("IntValue") matches on the first pass and returns 7. GetOrdinal("intvalue") misses the ordinal pass, matches "IntValue" on the OrdinalIgnoreCase pass and also returns 7. GetOrdinal("Foo") misses both passes and throws IndexOutOfRangeException with the message "No column named 'Foo'.". At the other end, GetOrdinal("WorkstationId") returns 16, the last position the loop checks.

Besides the method itself, a few comments need to move with it. The header says the AddPoco row order must follow the GetName switch. It should also say that name lookups go through that switch, so whoever reorders columns knows ordinals by name follow automatically. The comment inside GetName should warn that the names must stay unique, since GetOrdinal returns the first match. The helper goes after AddPoco in its own small region, and GetOrdinal sits next to GetName in the reader-methods region where callers will look for it.

Callers see no change in existing behaviour. FieldCount still returns 17, GetName returns the same strings and still returns the empty string for 17 or -1, and AddPoco builds the same rows. The new public method is purely additive. If IBAFDataReader probably declares only the members present here, the class still satisfies it. If that interface later gains GetOrdinal, this signature is the obvious match.

A test should pin down GetOrdinal(GetName(i)) == i for every i from 0 to 16, which also catches accidental duplicate names. It should check that a differently cased name such as "companyname" resolves to 5, and that "Foo", null and the empty string each throw IndexOutOfRangeException. A last check should assert that FieldCount and the length of the array AddPoco adds to the rows still agree, so the lookup and the row layout cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Turns SCParameterValue pocos into 17-column rows in the inherited rows collection, and GetName
  * names each column by its position. The row array built in AddPoco must keep the same order as
- * the GetName switch and hold FieldCount elements.
+ * the GetName switch and hold FieldCount elements. GetOrdinal turns a column name back into its
+ * position by searching that same switch, so reordering the switch also reorders name lookups.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,7 @@
         public string GetName(int i)
         {
             // An out-of-range index, such as 17, returns the empty string instead of throwing.
+            // GetOrdinal returns the first matching position, so every name here must be unique.
             switch (i)
             {
                 case 0: return "Id"; 
@@ -45,6 +47,19 @@
             }
 
             return string.Empty;
+        }
+
+        public int GetOrdinal(string name)
+        {
+            // An exact match wins over a case-insensitive one, as with IDataRecord. An unknown
+            // name, including null or the empty string, throws instead of returning -1.
+            int ordinal = FindOrdinal(name, StringComparison.Ordinal);
+            if (ordinal < 0)
+                ordinal = FindOrdinal(name, StringComparison.OrdinalIgnoreCase);
+            if (ordinal < 0)
+                throw new IndexOutOfRangeException(string.Format("No column named '{0}'.", name));
+
+            return ordinal;
         }
         #endregion
         public void AddPoco(IPoco poco)
@@ -76,5 +91,19 @@
                 });
         }
 
+        #region Helpers
+        private int FindOrdinal(string name, StringComparison comparison)
+        {
+            // Only positions below FieldCount carry real names in GetName.
+            for (int i = 0; i < FieldCount; i++)
+            {
+                if (string.Equals(GetName(i), name, comparison))
+                    return i;
+            }
+
+            return -1;
+        }
+        #endregion
+
     }
 }
